Scenario criteria in the mock HTTP service can test the wrong value, or fail outright, for ordinary POST requests. A form body whose content type carries a charset is parsed as JSON. Escaped ampersands and equals signs inside a form value break it apart, and a plus sign should be read as a space. JSON strings that look like dates are not compared as written. A dotted field that passes through a plain value picks up an unrelated top-level field. A URI variable sharing a body field's name throws; the body field should win. Criteria should see what the client sent, so that the intended scenario is served.

The criteria check is only as good as the dictionary it reads from, and several steps that build or walk that dictionary distort the request. All of them end the same way: a scenario author writes a sensible criterion, and either another scenario answers or an exception escapes. I treat them as one fault, namely that criteria do not see the fields the client sent.

The first distortion is how a form body is recognised. GetBodyParameters compares the first Content-Type value with "application/x-www-form-urlencoded" as an exact string. A StringContent built with an encoding and that media type sends "application/x-www-form-urlencoded; charset=utf-8", which is not equal. The body then goes to JsonConvert, and text such as "id=7" is not a JSON object, so the request dies with a JSON parsing exception before any criterion is looked at.

The comparison should be on the media type, not on the header text. I keep reading the first header value as today, parse it with MediaTypeHeaderValue.TryParse, and compare its MediaType without regard to case. TryParse returns false for a missing value, so a body without a content type still goes down the JSON path. The namespace for that type is probably imported already, since the file deals in HTTP headers; I confirm that when building.

The second distortion is the order of decoding. The whole body is unescaped first and only then handed to DecodeParameters. Take "note=salt%26pepper%3D2&id=7". After unescaping it reads "note=salt&pepper=2&id=7", and nothing can tell the ampersand inside the value from the one between fields. Assuming DecodeParameters splits on ampersands, the criteria see note as "salt" plus an invented field called pepper. Splitting first and decoding each piece afterwards gives note as "salt&pepper=2" and id as "7".

I could pass the raw body to DecodeParameters and unescape its results, but that relies on whether it already decodes, and on how it treats a second equals sign, both of which would have to be checked. A small form decoder beside GetBodyParameters settles the matter. It splits on ampersands, splits each field at the first equals sign only, and decodes name and value separately. A value such as "abc==" therefore keeps its trailing characters, and a field without an equals sign gets an empty value.

For the decoding itself I use WebUtility.UrlDecode rather than Uri.UnescapeDataString, because the form encoding writes a space as a plus sign and UnescapeDataString leaves the plus alone. A body of "scope=read+write" then yields "read write", while a real plus arrives as %2B and still becomes a plus. Any scenario file that spells the value with a plus to suit the present unescaping will need a space instead. That is a visible difference, but it is what the encoding means. Names sent twice still go through ToDictionary, which rejects duplicate keys, so I am not inventing a rule for them.

The third distortion comes from Json.NET's defaults. Deserialising into a dictionary of objects turns a string that looks like an ISO date into a DateTime. With the body {"from":"2024-01-05T10:00:00Z"}, the actual value's ToString() gives something like "01/05/2024 10:00:00", depending on the culture, and not the text that was sent. If the criterion's value is held as a string, the two never match.

If the criterion's value is declared as object, which I still have to check, it goes through the same conversion when the scenarios file is parsed, and JSON bodies match by accident while form fields and URI variables, which stay strings, do not. So the setting has to apply on both sides. I use one shared JsonSerializerSettings with DateParseHandling.None for the request body and for the scenarios file. Under either declaration both sides are then the original text. Typed date properties would still be converted by the serializer, so switching off the guess is safe for the scenario model.

One consequence deserves saying: two spellings of the same instant, for example with and without milliseconds, are now different strings. That agrees with the comment in IsAMatch, which already calls the comparison exact. Booleans are untouched, so a JSON true still reads "True".

The fourth distortion is in GetValueFromJson. The loop moves currentJson down only when the value is a JObject; for any other non-null value it leaves currentJson where it was and carries on. For the body {"user":"bob","name":"x"} and the field "user.name", the first step finds "bob", currentJson is still the whole body, and the second step finds "x". The criterion passes on a field it never named. The same happens one level down, where a sibling of a plain value can be picked up.

The remedy is to make currentJson follow the value on every step: the nested dictionary for an object, null for anything else. If a step remains and there is nothing to descend into, the answer is null. In the example, "user.name" now gives null and the criterion fails, while {"user":{"name":"x"}} still gives "x". A missing step also leaves currentJson null, so the separate null check is no longer needed. A null field still produces no steps and returns null, and a plain value at the last step is returned as before.

The last problem is the name clash in GetCriteriaParameters. A POST to a template with an id variable, carrying a body that also has id, is quite normal, yet Dictionary.Add throws. One of the two must win. The body's names are fixed by the client under test, whereas the variable's name belongs to the mock's own URL template and can be changed there if a scenario needs it. So the body field wins and the variable is skipped. Indexing the other way would hide a value whose name the author has no way to change.

I leave the POST-only rule alone. Reading other bodies would start parsing content that is ignored at present, and a PUT carrying plain text would begin to fail. MockHttpService awaits GetResponse with a request and calls Setup by name; neither signature moves, and the container registration is unaffected because the constructor stays as it is.

Tests should drive GetResponse with small scenario files. They should cover a form body with a charset, an escaped ampersand and equals sign within one value, a plus sign and a %2B, and a date-like string sent once as JSON and once as a form field. They should also cover the dotted path through a plain value falling to the next scenario, the genuine nested path still matching, and a shared name resolving to the body's value. A plain JSON POST with a boolean criterion of "True" is a useful control.

@@ -35,6 +35,16 @@
         /// </summary>
         private const string HitCountParseRegex = @"^\s*([<>=!%]+)\s*(\d+)\s*$";
         private const string DefaultScenarioFolder = "default";
+        private const string FormMediaType = "application/x-www-form-urlencoded";
+        /// <summary>
+        /// Json.NET turns strings that look like ISO dates into DateTime values by default, and
+        /// their ToString() is no longer the text that was sent. Request bodies and scenario files
+        /// are both read with these settings, so that criteria compare the original text.
+        /// </summary>
+        private static readonly JsonSerializerSettings _datesAsTextSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+        };
         /// <summary>
         /// This is static, so the default folder is loaded once and shared by all instances.
         /// GetContent dereferences it, so CacheDefaultData or Setup must run before any lookup.
@@ -202,7 +212,7 @@
                 // The file is parsed again on every request, so its contents are re-read each time
                 // and only the hit counter carries over between calls.
                 scenarios = JsonConvert.DeserializeObject<IEnumerable<Scenario>>(
-                    GetContent(scenariosLocation.ScenarioFile));
+                    GetContent(scenariosLocation.ScenarioFile), _datesAsTextSettings);
             }
             catch (Exception ex)
             {
@@ -258,8 +268,9 @@
 
         /// <summary>
         /// Only POST bodies are read; for other methods the result is null. The body is treated as
-        /// form fields only when the first Content-Type value is exactly
-        /// "application/x-www-form-urlencoded"; any other value is parsed as a JSON object.
+        /// form fields when the media type of the first Content-Type value is
+        /// "application/x-www-form-urlencoded", whatever parameters follow it; any other body is
+        /// parsed as a JSON object.
         /// </summary>
         private async Task<IDictionary<string, object>> GetBodyParameters(HttpRequestMessage request)
         {
@@ -268,24 +279,58 @@
             {
                 var requestBody = await request.Content.ReadAsStringAsync();
                 request.Content.Headers.TryGetValues("Content-Type", out var contentType);
-                if (contentType?.FirstOrDefault() == "application/x-www-form-urlencoded")
-                {
-                    // The whole body is unescaped before it is split into fields.
-                    var encodedRequestBody = System.Uri.UnescapeDataString(requestBody);
-                    bodyDictionary = _uriHandler.DecodeParameters(encodedRequestBody)
-                        .ToDictionary(it => it.Key, it => (object)it.Value);
+                if (IsFormContentType(contentType?.FirstOrDefault()))
+                {
+                    bodyDictionary = DecodeFormBody(requestBody);
                 }
                 else
                 {
-                    bodyDictionary = JsonConvert.DeserializeObject<IDictionary<string, object>>(requestBody);
+                    bodyDictionary = JsonConvert.DeserializeObject<IDictionary<string, object>>(
+                        requestBody, _datesAsTextSettings);
                 }
             }
             return bodyDictionary;
         }
 
         /// <summary>
-        /// Body fields are copied first and URI variables are added after them. Dictionary.Add
-        /// throws if a URI variable has the same name as a body field.
+        /// Parameters and letter case are ignored, so
+        /// "application/x-www-form-urlencoded; charset=utf-8" is a form too. A missing or
+        /// malformed value is not.
+        /// </summary>
+        private static bool IsFormContentType(string contentType)
+        {
+            return MediaTypeHeaderValue.TryParse(contentType, out var parsed)
+                && string.Equals(parsed.MediaType, FormMediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The body is split into fields before anything is decoded, so an escaped "&amp;" or "="
+        /// stays inside its value: "note=a%26b&amp;id=7" gives note "a&amp;b" and id "7". A field
+        /// without "=" has an empty value.
+        /// </summary>
+        private static IDictionary<string, object> DecodeFormBody(string requestBody)
+        {
+            return requestBody
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                // Only the first "=" separates name from value; later ones belong to the value.
+                .Select(field => field.Split(new[] { '=' }, 2))
+                .ToDictionary(
+                    parts => DecodeFormComponent(parts[0]),
+                    parts => (object)(parts.Length > 1 ? DecodeFormComponent(parts[1]) : string.Empty));
+        }
+
+        /// <summary>
+        /// Form encoding writes a space as "+", which Uri.UnescapeDataString would leave alone.
+        /// </summary>
+        private static string DecodeFormComponent(string component)
+        {
+            return System.Net.WebUtility.UrlDecode(component);
+        }
+
+        /// <summary>
+        /// Body fields are copied first and URI variables are added after them. A body field wins
+        /// over a URI variable of the same name, because the variable can be renamed in the URL
+        /// template while the body's names are fixed by the client.
         /// </summary>
         private IDictionary<string, object> GetCriteriaParameters(IDictionary<string, object> responseBody, IDictionary<string, string> uriVariables)
         {
@@ -294,7 +339,8 @@
             {
                 foreach (var variable in uriVariables)
                 {
-                    criteriaDictionary.Add(variable.Key, variable.Value);
+                    if (!criteriaDictionary.ContainsKey(variable.Key))
+                        criteriaDictionary.Add(variable.Key, variable.Value);
                 }
             }
 
@@ -433,7 +479,8 @@
                 var actual = GetValueFromJson(expectedCriteria.Field, body);
                 // The comparison is an exact, case-sensitive match on ToString(). A JSON true is
                 // deserialised as a bool, so its text is "True" and the criterion value must be
-                // "True".
+                // "True". Date-like strings are kept as text on both sides, so they must be
+                // spelled in the criterion exactly as the client sends them.
                 if (actual?.ToString() != value)
                     return false;
             }
@@ -443,7 +490,8 @@
 
         /// <summary>
         /// A dotted path such as "user.name" reads body["user"]. A JObject there is converted to a
-        /// dictionary before "name" is read from it. A null field or a missing step gives null.
+        /// dictionary before "name" is read from it. A null field, a missing step, or a step into
+        /// something that is not an object gives null.
         /// </summary>
         private object GetValueFromJson(string field, IDictionary<string, object> json)
         {
@@ -452,11 +500,12 @@
             object value = null;
             foreach (var jsonPath in jsonPaths)
             {
+                // The previous step was missing or a plain value, so there is nothing to descend
+                // into. Staying at the old level would read an unrelated field.
+                if (currentJson == null)
+                    return null;
                 value = GetValueForFieldPathComponent(jsonPath, currentJson);
-                if (value == null)
-                    return null;
-                if (value is Newtonsoft.Json.Linq.JObject nested)
-                    currentJson = nested.ToObject<IDictionary<string, object>>();
+                currentJson = (value as Newtonsoft.Json.Linq.JObject)?.ToObject<IDictionary<string, object>>();
             }
 
             return value;
